Let code that creates an arc-center-to-surface minimum distance markup decline the centerline without losing the arc's direction. Today a centerline is offered whenever the perpendicular vector is non-zero, so the only way to hold it back is to pass a zero vector, and then the markup no longer knows which way the arc faces. Creators should be able to say no and still record the direction, and readers should be able to tell a declined centerline from a missing direction. Existing calls keep offering it as now. The choice need not be saved with the markup.

SupportsCenterline currently answers two questions with one test. It casts MarkupData to MinimumDistanceArcCenterToSurfaceData and returns true when PerpendicularArc1Vector is not zero. That is a sound test for whether a centerline is geometrically possible, because a centerline needs a direction. It says nothing about whether the code creating the markup wants one offered, and the comment in Create confirms that a zero vector is the accepted way to end up without one.

The cost of that convention is the direction itself. A creator that knows the arc faces along (0, 0, 1) but wants a plain distance markup has to pass a zero vector, and the data then describes an arc with no known direction. Anything reading the markup later cannot distinguish an arc whose direction was never known from one where somebody simply did not want the centerline. I want those two facts kept apart.

So I split the property. HasArcDirection takes over the existing non-zero test unchanged, OfferCenterline holds the creator's choice, and SupportsCenterline becomes the conjunction of the two. The item view model for this markup reads SupportsCenterline off the model, so keeping that name and its meaning of "may a centerline be offered here" lets it respect the choice without any work on its side. Create gains a trailing offerCenterline parameter that defaults to true, and the operator code that already calls Create keeps its present behaviour once recompiled.

The obvious alternative is to have Create swap in a zero vector when the caller declines. It would be shorter and would survive saving, but it only hides today's workaround inside the method and still throws the direction away. Another route is a new field on the data class. That would make the choice permanent, but the data type probably feeds the stored markup format, and I do not want to alter that for a creation-time option. Keeping the flag on the model is the smaller commitment, and the remarks on the property say plainly that it is not written to the data.

That has a consequence I accept. A model built through the public constructor from existing data starts with OfferCenterline true, so a markup that was created with the centerline declined and later rebuilt from its data offers it again, provided the vector is non-zero. The direction is intact in that case, so nothing wrong is shown; only the preference is gone. I leave the constructor's signature alone, since code that rebuilds markups probably relies on those two arguments, and I describe this behaviour in its documentation.

Concrete values make the difference clear. With perpendicularArc1Vector (0, 0, 1), SupportsCenterline is true under the present lines and there is no argument to change that. Afterwards the same call without the new argument still gives true. With offerCenterline false, HasArcDirection is true, OfferCenterline is false and SupportsCenterline is false. With (0, 0, 0), SupportsCenterline is false today and stays false whatever is passed for offerCenterline, because the option can withhold a centerline but cannot conjure one without a direction.

Order matters inside Create. The model is constructed, then Initialize is called, then the model is returned. I set OfferCenterline in an object initializer on the construction expression, so the choice is in place before Initialize runs. If Initialize or anything it triggers consults SupportsCenterline, it sees the final answer and not a temporary true. The setter is private: changing the flag on a live markup would raise the question of notifying whoever has already read SupportsCenterline, and creation is the only moment the need covers.

There is one thing to check in the surrounding program. The flag governs what SupportsCenterline reports, and I assume that whatever shows or draws a centerline for this markup goes through that property. If some drawing code tests the vector directly, it would ignore the choice and should be pointed at SupportsCenterline. The comments need care too: the summary describing SupportsCenterline as a pure zero check becomes false, and the remark in Create about zero vectors should say that declining is now a separate matter.

Tests should pin the four combinations of zero or non-zero vector with the option on or off, asserting HasArcDirection as well as SupportsCenterline, so that a declined centerline is provably different from a missing direction. One case should omit the argument to fix the default. Another should decline with a non-zero vector and confirm that the vector in the markup data equals the one passed in. A last case should construct a second model from that same data and expect SupportsCenterline to be true, which documents the limit on persistence.

@@ -20,10 +20,25 @@
     public class MinimumDistanceArcCenterToSurfaceModel : ArcCenterToPointModel
     {
         /// <summary>
-        /// Gets a boolean indicating whether the model supports centerline by checking if the PerpendicularArc1Vector is zero.
+        /// Gets a boolean indicating whether the direction of the arc is known by checking if the PerpendicularArc1Vector is zero.
         /// </summary>
-        public bool SupportsCenterline => !((MinimumDistanceArcCenterToSurfaceData)MarkupData).PerpendicularArc1Vector
+        public bool HasArcDirection => !((MinimumDistanceArcCenterToSurfaceData)MarkupData).PerpendicularArc1Vector
             .IsZero;
+
+        /// <summary>
+        /// Gets a boolean indicating whether the creator of the markup allows a centerline to be offered.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this model only and is not written to the markup data.
+        /// It is true unless <see cref="Create"/> was told otherwise.
+        /// </remarks>
+        public bool OfferCenterline { get; private set; } = true;
+
+        /// <summary>
+        /// Gets a boolean indicating whether the model supports centerline. This requires that the direction
+        /// of the arc is known and that the creator of the markup did not decline the centerline.
+        /// </summary>
+        public bool SupportsCenterline => OfferCenterline && HasArcDirection;
 
         /// <summary>
         /// Create a MinimumDistanceArcCenterToSurfaceModel
@@ -34,14 +49,21 @@
         /// <param name="insertPoint">insertPoint</param>
         /// <param name="perpendicularArc1Vector">perpendicularArc1Vector</param>
         /// <param name="distanceType">Type of the distance.</param>
+        /// <param name="offerCenterline">
+        /// False to offer no centerline even though perpendicularArc1Vector is known. The vector is still
+        /// kept in the markup data. True has no effect when the vector is zero.
+        /// </param>
         /// <returns>
         /// Created MinimumDistanceArcCenterToSurfaceModel
         /// </returns>
         public static MinimumDistanceArcCenterToSurfaceModel Create(
-            GraphicsModel graphicsModel, in Point3D anchorPoint1, in Point3D anchorPoint2, in Point3D insertPoint, in Vector3D perpendicularArc1Vector, DistanceType distanceType)
+            GraphicsModel graphicsModel, in Point3D anchorPoint1, in Point3D anchorPoint2, in Point3D insertPoint, in Vector3D perpendicularArc1Vector, DistanceType distanceType,
+            bool offerCenterline = true)
         {
-            // A zero PerpendicularArc1Vector is allowed. It makes SupportsCenterline false, so no
-            // centerline is offered for this markup.
+            // A zero PerpendicularArc1Vector is allowed. It means the direction of the arc is unknown and
+            // makes SupportsCenterline false, so no centerline is offered for this markup.
+            // A caller that knows the direction but wants no centerline passes offerCenterline as false,
+            // which leaves the vector in the data untouched.
             var minimumDistanceArcCenterToSurfaceData = new MinimumDistanceArcCenterToSurfaceData
             {
                 AnchorPoint1 = anchorPoint1,
@@ -52,8 +74,12 @@
             };
 
             // Initialize runs after construction so the returned markup is ready to use.
+            // OfferCenterline is set before that, so SupportsCenterline is already final by then.
             var arcDimensionModel =
-                new MinimumDistanceArcCenterToSurfaceModel(graphicsModel, minimumDistanceArcCenterToSurfaceData);
+                new MinimumDistanceArcCenterToSurfaceModel(graphicsModel, minimumDistanceArcCenterToSurfaceData)
+                {
+                    OfferCenterline = offerCenterline
+                };
             arcDimensionModel.Initialize();
             return arcDimensionModel;
         }
@@ -63,6 +89,9 @@
         /// </summary>
         /// <param name="graphicsModel">The graphics model.</param>
         /// <param name="minimumDistanceArcCenterToSurfaceData">The arc dimension data.</param>
+        /// <remarks>
+        /// A model constructed this way offers a centerline whenever the data holds the direction of the arc.
+        /// </remarks>
         public MinimumDistanceArcCenterToSurfaceModel(
             GraphicsModel graphicsModel,
             MinimumDistanceArcCenterToSurfaceData minimumDistanceArcCenterToSurfaceData)
